Three enums in the interop definitions hold bit masks: line capabilities, call origins and call reasons. Their comments say so, and they tell callers to combine values with OR and test them with AND. But none of them is declared as a flags type. A combined value like a forwarded, transferred call therefore prints as a bare number in logs and in the debugger. There is also no named value for "nothing set". Please make these mask enums behave as proper flags types, with readable names for combinations and a named empty value. The numbers the component sends and receives must not change.

TxLineCaps, TxOrigin and TxReason are built as bit sets. Every member is a distinct power of two, from lcWavePlayRec = 1 up to lcDataDevice = 524288, from KDCALLORIGIN_OUTBOUND = 1 to KDCALLORIGIN_INBOUND = 128, and from KDCALLREASON_DIRECT = 1 to KDCALLREASON_ROUTEREQUEST = 32768. The doc comments tell callers to OR the values together and test them with AND. Yet none of the enums carries the flags attribute. The comments on TxLineCaps and TxOrigin even state the result: ToString on a combined value prints the number, not the names. The declaration fights against how the type is meant to be used, and that is the gap I want to close.

Take a call that was forwarded on busy and then transferred. Today KDCALLREASON_FWDBUSY | KDCALLREASON_TRANSFER is 258, and ToString gives "258". With the enum marked as flags, the same value prints "KDCALLREASON_FWDBUSY, KDCALLREASON_TRANSFER", because the runtime lists the set bits in ascending value order. For origins, OUTBOUND | INBOUND is 129. It prints "129" now and "KDCALLORIGIN_OUTBOUND, KDCALLORIGIN_INBOUND" afterwards. Someone reading a log can act on the second form directly.

The second half of the gap is the empty set. A capability mask or reason mask with no bits set is a normal thing to start from before OR-ing, and to compare against after AND-ing. Today it has no name, so a zero prints as "0". I will add lcNone, KDCALLORIGIN_NONE and KDCALLREASON_NONE, all equal to 0, following each enum's own prefix and casing. These only give a name to a number the field could already hold. No existing member moves, so whatever the component passes across the interop boundary is read exactly as before. The one thing a caller will notice is that a zero value now prints as the none name instead of "0". The task asks for that.

TxMicSpeakerState is the fourth mask in the file. Its comment already describes it as two bits, the mic in bit 0 and the speaker in bit 1, with 3 meaning both on. All four combinations are named members, so marking it as flags changes no ToString output for any valid value. It does make the intent explicit, and HasFlag(msMicOnSpeakerOff) reads naturally as "is the mic on". msMicOffSpeakerOff already fills the role of the empty set, so it needs no extra member. I will add one warning to its comment: HasFlag with that zero member is always true. HandsetGetState passes this type by ref, and that signature is unaffected by an attribute on the enum.

I am deliberately leaving TxExtPhoneLampMode alone, even though its values are also powers of two from 1 to 128. A lamp shows one mode at a time, and the comment there only says the modes are bit values from 1 to 128 and that a cast from 0 matches no member. It says nothing about combining modes. Turning it into flags would suggest combinations the hardware never reports. TxSoundState, TxLineState and the other enums are plain sequences, and some have duplicated values, so flags would be wrong for them.

Some edge cases stay as they are. KDCALLORIGIN 8 is unused, so a value with that bit set, such as 136, still prints as "136": the runtime falls back to the number when some bit has no name. I will say that in the TxOrigin comment so nobody takes it for a bug. Equality tests such as value == KDCALLREASON_DIRECT keep their current meaning. The existing advice to test with AND stays, and HasFlag is mentioned as the equivalent. The comments that say ToString prints numbers become false, so I am rewriting them to describe the new output.

For the attribute I will write it the way the file writes its attributes, fully qualified as System.FlagsAttribute() and placed after each GuidAttribute line. That needs no using directive.

A test should pin down several things. ToString of lcWavePlayRec | lcCallerID is "lcWavePlayRec, lcCallerID". ToString of (TxReason)258 lists the forwarded-busy and transfer names. (TxOrigin)0 prints KDCALLORIGIN_NONE. (TxOrigin)136 still prints "136". The integer values of existing members, for example lcDataDevice = 524288 and KDCALLREASON_ROUTEREQUEST = 32768, are unchanged.

@@ -434,13 +434,19 @@
     /// and other station hardware.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("5C2B1C91-27E8-408C-8FDF-D7604239A637")]
+    [System.FlagsAttribute()]
     public enum TxLineCaps {
         
         /// <summary>
+        /// No capability. This is the empty set that combined values start from and are
+        /// compared against.
+        /// </summary>
+        lcNone = 0,
+        
+        /// <summary>
         /// Each value is a distinct power of two, so several capabilities can be combined in one
-        /// int with bitwise OR and tested with AND. For example, lcWavePlayRec | lcCallerID gives
-        /// 3. The enum has no [Flags] attribute, so ToString on a combined value prints the number,
-        /// not the names.
+        /// value with bitwise OR and tested with AND or HasFlag. For example, lcWavePlayRec |
+        /// lcCallerID gives 3, and ToString on it prints "lcWavePlayRec, lcCallerID".
         /// </summary>
         lcWavePlayRec = 1,
         
@@ -617,11 +623,13 @@
     /// a call.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("E54BCD19-340A-4B39-9588-8BDA6D71C020")]
+    [System.FlagsAttribute()]
     public enum TxMicSpeakerState {
         
         /// <summary>
         /// Two bits, one for the mic and one for the speaker. Bit 0 is the mic and bit 1 is the
-        /// speaker, so 3 means both are on.
+        /// speaker, so 3 means both are on. HasFlag(msMicOnSpeakerOff) tests the mic alone and
+        /// HasFlag(msMicOffSpeakerOn) the speaker alone; HasFlag(msMicOffSpeakerOff) is always true.
         /// </summary>
         msMicOffSpeakerOff = 0,
         
@@ -710,12 +718,20 @@
     /// The KDOriginMask alias/enumerator defines the possible origins of a call.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("41DDB559-7CE7-46E1-81F1-64BAA1C7CACB")]
+    [System.FlagsAttribute()]
     public enum TxOrigin {
+        
+        /// <summary>
+        /// No origin bit set.
+        /// </summary>
+        KDCALLORIGIN_NONE = 0,
         
         /// <summary>
         /// These are single bits, so origins can be OR-ed together. The value 8 is not used:
         /// KDCALLORIGIN_EXTERNAL is 4 and KDCALLORIGIN_UNKNOWN is 16. A combined value such as
-        /// OUTBOUND | INBOUND gives 129. Without [Flags], ToString shows that as a number.
+        /// OUTBOUND | INBOUND gives 129, which ToString shows as
+        /// "KDCALLORIGIN_OUTBOUND, KDCALLORIGIN_INBOUND". A value with bit 8 set has no name
+        /// for that bit, so ToString still shows it as a number.
         /// </summary>
         KDCALLORIGIN_OUTBOUND = 1,
         
@@ -847,11 +863,19 @@
     /// The KDReason alias/enumerator defines the possible reasons of a call.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("2352E23A-7084-4CA4-B1BA-433306EFA41B")]
+    [System.FlagsAttribute()]
     public enum TxReason {
         
         /// <summary>
-        /// Each reason is a separate bit, from 1 up to 32768, so several can be held in one int.
-        /// Test membership with (value &amp; KDCALLREASON_X) != 0 rather than with equality.
+        /// No reason bit set.
+        /// </summary>
+        KDCALLREASON_NONE = 0,
+        
+        /// <summary>
+        /// Each reason is a separate bit, from 1 up to 32768, so several can be held in one value.
+        /// Test membership with (value &amp; KDCALLREASON_X) != 0 or HasFlag rather than with
+        /// equality. ToString lists the names of the set bits, for example 258 prints as
+        /// "KDCALLREASON_FWDBUSY, KDCALLREASON_TRANSFER".
         /// </summary>
         KDCALLREASON_DIRECT = 1,
 
